The diagnostic page's result dialog is controlled by one page-wide switch. Once the system start/stop event has run a test, the switch stays off, so a test the user later starts with Start finishes with no result dialog at all. Stopping a test also does not close the completion check, so a late frame reporting 100 or more can still pop a success or failure dialog for a run the user already stopped. Each run should decide for itself whether it reports its outcome. A stopped run should never report. Starting, stopping and leaving the page should follow one consistent sequence wherever they are triggered.

Today the page decides whether to show a result dialog from `isShowSuccess`. It starts true, and the only code that writes it is the first line of the system start/stop handler, which sets it to false. Nothing ever sets it back. Its own comment says so: after that event, no result dialog appears for any later run of this instance. The completion branch in `ReceiveLiveData` reads the flag just before it builds the `InformationDialog`. So a silent run started by the system event also silences every run the user starts afterwards from the Start button.

Take an example. The system event fires while nothing is running, so `isShowSuccess` becomes false and a run begins. A ProcessTest frame with progress 100 arrives and ends it quietly, which is intended. Now the user presses Start, confirms, and the next run also reaches 100. `ReceiveLiveData` clears `IsInProgress`, skips the dialog because the flag is still false, and clears the gate. The user pressed the button and gets no "DiagnoseSuccessTip" and no failure message. With the change, beginning the run from Start sets the flag to true for that run, and the same frame shows the success dialog. A run from the system event sets it to false again only for itself.

The second problem sits in `StopTest`. It clears `IsInProgress`, sends `SetMeasure` and `ExitProcessDiagnostic`, and leaves `IsValidateProgress` untouched. Completion handling in `ReceiveLiveData` is gated only by `IsValidateProgress` plus the frame's status and progress. Suppose the user stops a run just as the controller finishes, and one more frame arrives with status ProcessTest and progress 101. Under the present lines the gate is still true, so the page asks for the diagnostic message and shows it as a failure for a run that was already cancelled. Under the new lines `StopTest` clears the gate, and that frame only updates the displayed values.

The cause of both problems is the same. The start of a run is written out twice. `Start` sends `EntryProcessDiagnostic` and `SetProcessDiagnosticItem` and then sets the two flags. The system handler sets the flags first and then sends the same two calls. Neither path says anything about reporting. The reporting choice was bolted onto the side as a page-wide field instead of being part of starting a run. I want one private method that begins a run and takes the reporting choice as an argument. `Start` calls it with true after confirmation, and the system handler calls it with false.

I keep the field name `isShowSuccess`. It is private, the read in `ReceiveLiveData` stays as it is, and the only thing that changes is who writes it and when. Its summary now describes the per-run meaning, and I add a one-line comment at the read site so the next reader does not assume it is sticky.

Inside the new begin method I set the flags before sending the controller commands, in the order the system handler already uses. Frames come in through an event that may fire on another thread. If the controller finished very quickly and the gate were still false, the completion frame would be missed and the page would show a running test forever. For the Start path this is a small change of order. The only visible difference is if `EntryProcessDiagnostic` throws: the flags would already be set. I accept that, because a controller failure at that point leaves the page in a doubtful state either way, and the system path already behaves like this.

The system handler keeps its remove-then-add of `ReceiveLiveData` on both branches, exactly as now, because it guards against a detached live-data handler while the system handler is still attached. I considered moving that into the begin method so Start would also re-attach. The Start button is only reachable while the page is shown, and both handlers are attached then. Moving it would also drop the re-attach from the stop branch, so I leave it where it is. The handler no longer writes the reporting flag itself. Stopping produces no dialog anyway now that the gate is cleared, and starting passes false.

Leaving the page has the same duplication, in a larger form. `GoBack` and `GoHomepage` each repeat the in-progress question dialog, the stop, and the two detaches, in two branches apiece. The order differs between branches: stop then detach when a test runs, detach then stop when none runs. I fold this into two helpers. One asks for confirmation only while `IsInProgress` is true and returns the answer. The other detaches both handlers and then calls `StopTest`. Both navigation overrides become "if confirmed, leave, then call the base". Declining still keeps the page, the test and both handlers as they are. When no test runs, `StopTest` is still sent, so the controller leaves diagnostic mode in every case, as the old else branches did.

The one behavioural difference in leaving is the order in the confirmed in-progress case. Handlers are now detached before `SetMeasure` and `ExitProcessDiagnostic` go out, rather than after. Detaching first means no frame is processed by a page that is on its way out. With the gate now cleared in `StopTest`, such a frame could not produce a dialog anyway, so the visible result is the same. Nothing outside this class needs to change. The main view model detaches `SystemAPI_ProcessDiagnosticUIStartOrStopEvent` by name, and that public method keeps its name and signature. The window still constructs the view model with the same string.

There are some edge cases. If the system event fires while a user-started run is in progress, it stops that run. `IsValidateProgress` is cleared, so no dialog appears, which matches the old outcome, where the flag went false before the stop. If the system event starts a run and the user then presses Start during it, `Start` sends `SetMeasure`, asks, and on confirmation begins a new run with reporting on. The later completion frame reports, which is what someone who pressed the button expects. The `.Value` on the question dialog's result is kept as before, so a null result behaves as it does today.

The completion block still runs inside `Dispatcher.Invoke` and reads `isShowSuccess` when it runs, not when the frame arrived. Suppose the system event began a silent run on another thread while a modal dialog from an earlier frame was open. The reading would reflect the newest run. That is the same window of exposure the old code had with its one-way field, and it does not get wider.

Comments that the change would make false get fixed. The summary on the old field described the sticky behaviour. The `IsValidateProgress` summary said it is cleared only after a result has been handled, and now stopping clears it too. `StopTest` now clears the gate as well as the in-progress flag. The `GoBack` summary described the branches that now live in the helpers. The class header still holds: it says GoBack and GoHomepage stop the test and detach both handlers.

A test for this should pin down three things, with the controller calls replaced by fakes that record calls and can raise frames. After one system-started run completes at 100, a Start run that completes at 100 must show the success dialog. After Start and then Stop, a frame with status ProcessTest and progress 101 must produce no dialog and no diagnostic-message request. For both GoBack and GoHomepage with no run active, both handlers must be detached and `SetMeasure` and `ExitProcessDiagnostic` sent. With a run active and the question declined, nothing must be detached or sent.

@@ -25,8 +25,9 @@
     public class DiagnoseStartViewModel : WindowViewModelBase
     {
         /// <summary>
-        /// Starts true and is cleared only by the system start/stop event, never set back here, so
-        /// after that event no result dialog is shown for any later run of this instance.
+        /// Whether the current run reports its outcome in a dialog. It is chosen anew each time a
+        /// run begins: runs started from Start report, runs started by the system start/stop event
+        /// do not, and a silent run has no effect on the runs that follow it.
         /// </summary>
         private bool isShowSuccess = true;
 
@@ -47,11 +48,11 @@
         }
         /// <summary>
         /// Toggles the test with no confirmation dialog: a running test is stopped, otherwise a run
-        /// is started for the same test type that Start would use.
+        /// is started for the same test type that Start would use. A run started here reports no
+        /// result dialog; a run started later from Start still does.
         /// </summary>
         public void SystemAPI_ProcessDiagnosticUIStartOrStopEvent()
         {
-            isShowSuccess = false;
             // Removing and then adding ensures the handler is attached even if navigation had
             // detached it, and a single existing subscription does not become two.
             ControllerAPI.LiveDataReceived -= ReceiveLiveData;
@@ -62,12 +63,7 @@
             }
             else
             {
-                // IsValidateProgress must be true, or ReceiveLiveData never checks for completion
-                // and no result is reported.
-                IsValidateProgress = true;
-                IsInProgress = true;
-                ControllerAPI.EntryProcessDiagnostic();
-                ControllerAPI.SetProcessDiagnosticItem((byte)_DiagnoseType);
+                BeginRun(false);
             }
         }
         /// <summary>
@@ -191,6 +187,7 @@
                             isSuccess = false;
                         }
                         IsInProgress = false;
+                        // Chosen by whichever path began this run, not by earlier runs.
                         if (isShowSuccess)
                         {
                             InformationDialog informationDialog = new InformationDialog(title, message, isSuccess);
@@ -246,7 +243,8 @@
         /// <summary>
         /// SetMeasure is sent before the confirmation and regardless of the answer. Only after the
         /// user confirms does the controller enter diagnostic mode and receive the test type as a
-        /// byte.
+        /// byte. A run started here always reports its outcome in a dialog, even after the system
+        /// event has run a silent test on this page.
         /// </summary>
         private void Start()
         {
@@ -255,10 +253,7 @@
             WarningInfoDialog informationDialog = new WarningInfoDialog(lanSource[_DiagnoseTypeText], lanSource["SelfCalibrationStartTip"], true);
             if (informationDialog.ShowDialog().Value)
             {
-                ControllerAPI.EntryProcessDiagnostic();
-                ControllerAPI.SetProcessDiagnosticItem((byte)_DiagnoseType);
-                IsValidateProgress = true;
-                IsInProgress = true;
+                BeginRun(true);
             }
         }
 
@@ -267,13 +262,30 @@
             StopTest();
         }
 
+        /// <summary>
+        /// Begins one run. The flags are set before the controller is told to start, so a
+        /// completion frame that arrives at once is not missed, and whether this run shows a
+        /// result dialog replaces whatever the previous run used.
+        /// </summary>
+        private void BeginRun(bool showResult)
+        {
+            isShowSuccess = showResult;
+            // IsValidateProgress must be true, or ReceiveLiveData never checks for completion
+            // and no result is reported.
+            IsValidateProgress = true;
+            IsInProgress = true;
+            ControllerAPI.EntryProcessDiagnostic();
+            ControllerAPI.SetProcessDiagnosticItem((byte)_DiagnoseType);
+        }
+
         #endregion
 
         #region Command
 
         /// <summary>
         /// Gates completion handling in ReceiveLiveData. It is set when a run begins and cleared
-        /// after the result has been handled.
+        /// after the result has been handled or when the run is stopped, so a stopped run cannot
+        /// report a result from a late frame.
         /// </summary>
         private bool IsValidateProgress= false;
 
@@ -322,40 +334,51 @@
         }
         #endregion
         /// <summary>
-        /// Clears the in-progress flag first, then returns the controller to measuring and leaves
-        /// diagnostic mode.
+        /// Clears the in-progress flag and the completion gate first, then returns the controller
+        /// to measuring and leaves diagnostic mode. With the gate cleared, a frame that still
+        /// reports 100 or more after the stop reports no result for the stopped run.
         /// </summary>
         private void StopTest()
         {
             IsInProgress = false;
+            IsValidateProgress = false;
             ControllerAPI.SetMeasure();
             ControllerAPI.ExitProcessDiagnostic();
         }
 
         /// <summary>
-        /// While a test runs, the user must confirm leaving. Declining keeps the page and the test
-        /// running with both handlers attached. When no test runs, StopTest is still sent so the
-        /// controller leaves diagnostic mode in any case.
+        /// While a test runs, the user must confirm leaving. When no test runs, leaving needs no
+        /// confirmation.
+        /// </summary>
+        private bool ConfirmLeave()
+        {
+            if (!IsInProgress)
+                return true;
+            var lanSource = LanguageHelper.LanguageResource;
+            var twoQuestionDialog = new QuestionDialog(lanSource["DiagnoseTest"], lanSource["DiagnoseReturnTip"], "", "");
+            return twoQuestionDialog.ShowDialog().Value;
+        }
+
+        /// <summary>
+        /// Detaches both handlers and then stops the test. StopTest is sent even when no test runs
+        /// so the controller leaves diagnostic mode in any case.
+        /// </summary>
+        private void LeavePage()
+        {
+            ControllerAPI.LiveDataReceived -= ReceiveLiveData;
+            SystemAPI.ProcessDiagnosticUIStartOrStopEvent -= SystemAPI_ProcessDiagnosticUIStartOrStopEvent;
+            StopTest();
+        }
+
+        /// <summary>
+        /// Declining the confirmation keeps the page and the test running with both handlers
+        /// attached.
         /// </summary>
         public override void GoBack()
         {
-            if (IsInProgress)
-            {
-                var lanSource = LanguageHelper.LanguageResource;
-                var twoQuestionDialog = new QuestionDialog(lanSource["DiagnoseTest"], lanSource["DiagnoseReturnTip"], "", "");
-                if (twoQuestionDialog.ShowDialog().Value)
-                {
-                    StopTest();
-                    ControllerAPI.LiveDataReceived -= ReceiveLiveData;
-                    SystemAPI.ProcessDiagnosticUIStartOrStopEvent -= SystemAPI_ProcessDiagnosticUIStartOrStopEvent;
-                    base.GoBack();
-                }
-            }
-            else
-            {
-                ControllerAPI.LiveDataReceived -= ReceiveLiveData;
-                SystemAPI.ProcessDiagnosticUIStartOrStopEvent -= SystemAPI_ProcessDiagnosticUIStartOrStopEvent;
-                StopTest();
+            if (ConfirmLeave())
+            {
+                LeavePage();
                 base.GoBack();
             }
         }
@@ -366,23 +389,9 @@
         /// </summary>
         public override void GoHomepage()
         {
-            if (IsInProgress)
-            {
-                var lanSource = LanguageHelper.LanguageResource;
-                var twoQuestionDialog = new QuestionDialog(lanSource["DiagnoseTest"], lanSource["DiagnoseReturnTip"], "", "");
-                if (twoQuestionDialog.ShowDialog().Value)
-                {
-                    StopTest();
-                    ControllerAPI.LiveDataReceived -= ReceiveLiveData;
-                    SystemAPI.ProcessDiagnosticUIStartOrStopEvent -= SystemAPI_ProcessDiagnosticUIStartOrStopEvent;
-                    base.GoHomepage();
-                }
-            }
-            else
-            {
-                ControllerAPI.LiveDataReceived -= ReceiveLiveData;
-                SystemAPI.ProcessDiagnosticUIStartOrStopEvent -= SystemAPI_ProcessDiagnosticUIStartOrStopEvent;
-                StopTest();
+            if (ConfirmLeave())
+            {
+                LeavePage();
                 base.GoHomepage();
             }
         }
